Invoice lists exported from the sales and purchase invoice dialog cannot be told apart by file name. The name holds only the dialog title, the date and the time, so exports for two companies or two pay runs look alike, and the time is run together without padding, so different times of day can read the same. The file name should say which company and pay run the exported list belongs to, and give the time unambiguously. It must remain a usable file name whatever characters those values contain. The heading passed for the workbook stays as it is.

The export builds its file name from three things: `Title`, the short date with slashes and backslashes turned into dashes, and the hour, minute and second placed next to each other. Nothing in that name says what the list was about. The dialog exists to show the invoices of one company and one pay run, and those two values are exactly what somebody needs when several exported files sit in the same folder.

The values are at hand, but only briefly. `Refresh` holds them in the locals `coyId` and `payRunNumber`, passes them into the `ViewSalesInvoiceRequest` for the collection, and keeps nothing on the dialog itself. By the time the user presses export, the dialog has no record of its own of which company and pay run it is showing. So the first need is to remember them.

Where they are remembered matters. `Refresh` only builds a new collection when both values are non-empty; otherwise the existing list is left alone. If I stored the values as soon as they were read from the parameters, a call carrying only one of them would leave the old list on screen under a new label. I therefore set the two fields inside that same condition, right next to the construction of the list, so they always describe the list that the dialog last asked for.

I keep them as private fields and not as bindable properties. The class is registered as the view model of `ViewSalesInvoiceDialogView` in the Ledger module, and nothing in this need calls for that view to display them. Public properties named after the company or the pay run could also clash with something in the base class, which I would have to check first. Private fields named for the list avoid both questions.

The time part has its own fault. Hour, minute and second are written without padding, so 1:11:05 and 11:01:05 both come out as "1115". Two exports on the same day can then end up with the same name even though they were made almost ten hours apart. Since the aim is a name that identifies the export, this belongs to the same piece of work. The format `HHmmss` gives "011105" and "110105". The present lines also read `DateTime.Now` four separate times, so a second, or even midnight, may pass between the reads. Taking the moment once and handing it to the method that builds the name settles that.

A pay-run number is text supplied by whoever opens the dialog, so it may well contain a slash or a colon. The present replacement covers only slashes and backslashes, and only in the date. I replace every character that `System.IO.Path.GetInvalidFileNameChars` returns with a dash, and apply that to the whole finished name. On Windows that set includes both slashes, so the date comes out just as it does now, and the title, company and pay run get the same protection without separate handling.

As a worked case, take the title "View Sales Invoice", company "ABC", pay run "2024/017", and an export at 9:05:07 on 5 March 2024 under US date settings. The present lines give "View Sales Invoice 3-5-2024 957". The new lines give "View Sales Invoice ABC Pay Run 2024-017 3-5-2024 090507". I put the words "Pay Run" in front of the number because a bare number next to a date is easy to misread, while the company code can stand alone after the title.

Either value can still be blank in practice. The condition in `Refresh` rejects null and empty strings but lets a string of spaces through, and both fields are null until a list has been requested. The name simply leaves out a part that is null or only white space, so no stray label or double gap appears. With both left out, the name is the title, the date and the padded time.

I considered putting the company and pay run into the workbook heading as well, since `header` is built from the same title. I leave it alone: it goes to a shared helper, and if that helper also uses it as a sheet name, a longer text or a slash could be refused there. That would have to be checked before changing it, and the file name alone already answers the need.

A test should pin down the name for a fixed moment, which is why the building method takes the time as an argument. As the method is private, the check probably goes through the identifier handed to the download service. The cases worth having are a sales and a purchase title, a pay run containing a slash, the two times that collide today, and a second `Refresh` lacking the pay run, after which the name must still carry the values of the list that stayed on screen.

@@ -5,8 +5,8 @@
  * dialog's selection callback, refreshes it and subscribes to its completion. When loading
  * completes, LocalCurrency is taken from the first row and command availability is re-evaluated;
  * selection changes re-evaluate it too. Export writes the workbook to memory, hands it to the
- * document download service and opens the resulting path. Cleanup unsubscribes and disposes the
- * collection.
+ * document download service under a name that carries the company, the pay run and the time of
+ * the export, and opens the resulting path. Cleanup unsubscribes and disposes the collection.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq;
@@ -47,6 +47,15 @@
         /// </summary>
         private string _localCurrency;
         public string LocalCurrency { get => _localCurrency; set => Set(() => LocalCurrency, ref _localCurrency, value); }
+        /// <summary>
+        /// Company of the list last requested; set only together with ViewSalesInvoiceList, so the
+        /// export is named after the list on screen.
+        /// </summary>
+        private string _listCoyId;
+        /// <summary>
+        /// Pay run of the list last requested; set together with _listCoyId.
+        /// </summary>
+        private string _listPayRunNumber;
 
         #region Command
         private RelayCommand<VGridView> _exportCommand = null;
@@ -106,10 +115,9 @@
         }
         private async Task ExportAsync(VGridView dataGrid)
         {
-            // Slashes and backslashes in the short date become dashes so the name is usable as a
-            // file name. Hour, minute and second are appended unpadded, so a time of 9:05:07
-            // becomes "957".
-            var fileName = $"{Title} {DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-")} {DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}";
+            // The clock is read once so the date and the time in the name belong to the same
+            // moment.
+            var fileName = BuildExportFileName(DateTime.Now);
             var header = $"{Title}";
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
@@ -144,6 +152,40 @@
                 Process.Start(path);
             }
         }
+        /// <summary>
+        /// Builds the export file name, without extension, from the title, the company, the pay run
+        /// and the given moment. A blank company or pay run is left out.
+        /// </summary>
+        private string BuildExportFileName(DateTime exportedOn)
+        {
+            var parts = new List<string> { Title };
+            if (!string.IsNullOrWhiteSpace(_listCoyId))
+            {
+                parts.Add(_listCoyId.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(_listPayRunNumber))
+            {
+                parts.Add($"Pay Run {_listPayRunNumber.Trim()}");
+            }
+            parts.Add(exportedOn.ToShortDateString());
+            // Padded to two digits each, so a time of 9:05:07 becomes "090507".
+            parts.Add(exportedOn.ToString("HHmmss"));
+
+            return ReplaceInvalidFileNameChars(string.Join(" ", parts));
+        }
+
+        /// <summary>
+        /// Turns every character that a file name cannot hold into a dash, including the slashes of
+        /// the short date.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '-');
+            }
+            return name;
+        }
         #endregion
         #region Command Method
         public bool CanShowInvoiceDetail()
@@ -245,6 +287,10 @@
                 // list is left as it is.
                 if (!string.IsNullOrEmpty(coyId) && !string.IsNullOrEmpty(payRunNumber))
                 {
+                    // Remembered only when the list is replaced, so the export name keeps matching
+                    // a list that was left as it is.
+                    _listCoyId = coyId;
+                    _listPayRunNumber = payRunNumber;
                     // This dialog's OnSelectedItemChanged is passed in so each selection change
                     // refreshes command availability.
                     ViewSalesInvoiceList = new ViewSalesInvoiceCollectionViewModel(NavigationContext, new EvraTo.Contracts.Custom.Accounts.ViewSalesInvoiceRequest() { CoyId = coyId, PayRunNumber = payRunNumber }, OnSelectedItemChanged, IsViewPurchaseInvoice);
